The tool strip service button spells out the same display rules again and again. The running or stopped image is picked separately in the click handlers, the restart worker events, the timer tick and both error paths. The item enabling is written out once per status, the stop-and-wait sequence exists twice, and both constructors repeat the design-time check. Anyone changing how a stopped service looks has to find every copy and keep them in step. Please bring each rule down to one place, with no visible change in behaviour: same images, enabled items, waits, exception handling and constructors.

The class has one small job, which is to turn a service status into an image and a set of enabled menu items, and that mapping is scattered. The stopped image alone is assigned in the start handler's fallback, the stop handler, the ProgressChanged handler, the Stopped case of the timer's switch and both catch blocks. None of those copies is wrong today. The trouble is that nothing ties them together, so a change to the stopped look could easily reach four of them and miss the rest.

The copies have already drifted in spelling. The two worker events use a fully qualified path to the resources, while the other handlers write Properties.Resources. Both forms name the same images, but a reader has to stop and confirm that, and a text search for the fully qualified form misses the other.

The rules sit at different levels, so one catch-all method would be a mistake. The click handlers and worker events set only Image. The timer's switch sets Image and the Enabled flags of the start, stop and restart items. The catch blocks set the stopped image, disable the whole button and switch the timer off. I want one method for the image, one for image plus items built on the first, and one for the failure case, also built on the first.

It is tempting to let the click handlers use the fuller method, so the items flip as soon as the service stops. I decide against it. Today the stop handler leaves the items alone and the timer's switch updates them, so calling the fuller method there would change when they flip. That may be a fair improvement, but it is a behaviour change and does not belong in a tidy-up. ShowServiceImage therefore touches nothing except Image.

For the items, the two switch cases are exact mirrors. Running gives start false, stop true, restart true; Stopped gives start true, stop false, restart false. One boolean describes that completely: start takes its negation, and the other two take the value itself. A boolean is enough because the switch has only those two cases. Passing the raw ServiceControllerStatus would force the new method to decide about pending and paused values, which the switch currently answers by doing nothing.

For that reason I keep the switch and do not reduce it to a comparison with Running. Take a tick where the status is Running: the present lines assign the running image and false, true, true, and ShowServiceState(true) yields the same. Take a tick where the status is Paused: neither case matches, so image and items keep their previous values, before and after. A plain comparison would send Paused down the stopped path, showing the wrong image and enabling the start item.

The start handler is different, because there any final status other than Running deliberately gives the stopped image. If the service falls back to Stopped, the present conditional picks ServiceStopped; the new call passes false and picks the same. If it ends up Running, both pick ServiceRunning. The status is still read once in that expression, so there is no extra query and no chance of two reads disagreeing.

Stopping and waiting is the second kind of duplication. The stop handler and the restart worker both call Service.Stop and then WaitForStatus for Stopped with no timeout. I move that pair into a static method. Static matters here: the DoWork handler runs on a worker thread and must not touch Image, and a static method has no instance to reach it through. The image update stays with each caller, direct in the click handler and through ReportProgress in the worker.

I do not add a timeout to the stop wait, even though having a single place makes it easy. A service that never reaches Stopped holds up both callers today, and a limit would make WaitForStatus throw where it currently keeps waiting. The comment in the stop handler about the UI staying frozen remains accurate, so I keep it next to the call.

The two catch blocks have identical bodies. A single catch of a broader type would swallow exceptions that currently escape, and an exception filter needs a newer language version than this project may be using. Keeping both catch clauses, each calling one shared method, preserves exactly which exceptions are handled. When Service.Status throws InvalidOperationException, the result is still the stopped image, then Enabled false, then timer.Enabled false, in that order; Win32Exception gives the same.

The constructors each call InitializeComponent, test IsInDesignMode and then call Initialize. I considered chaining the container constructor to the parameterless one, but the container would then be given the button after InitializeComponent instead of before it. That order could matter to how the component is sited, so I leave it alone. Moving the design-time test to the top of Initialize removes the repetition and keeps pContainer.Add(this) first. The test still runs immediately after InitializeComponent, so it sees the same state, and in design mode no handler is attached.

Callers constrain me in two ways. The main form holds a field of this type, so the class name and both public constructors stay as they are. The program's error handling also looks for this class name in an exception's stack trace. That is a good reason to keep the extracted methods as private members here and not move them to a separate helper class: a failure in Service.Stop, for example, still passes through frames that carry this class name.

A test needs some way to supply a service status, and the static Service property probably makes that awkward without a real service, so a manual check may be the realistic route. What deserves pinning down is the mapping: Running and Stopped ticks give the two mirrored item sets, a Paused tick changes nothing, and either caught exception leaves the button and timer disabled. I would also check that clicking stop changes the image without itself changing the items, since that is the distinction most easily lost.

Restart needs the same attention. The worker should still show the stopped image when progress is reported and the running image on completion, with that completion handler still not looking at eventArgs.Error. I keep that as it is, because the existing comment says the next tick corrects the picture. Once this is done, the image choice, the item rules, the failure display, the stop sequence and the constructors' design-time check each have one home, and a later change to any of them is made once.

@@ -48,8 +48,6 @@
             // InitializeComponent must run first because Initialize attaches handlers to the items
             // and worker it creates.
             InitializeComponent();
-
-            if (IsInDesignMode) return;
             Initialize();
         }
 
@@ -59,8 +57,6 @@
             // other components.
             pContainer.Add(this);
             InitializeComponent();
-
-            if (IsInDesignMode) return;
             Initialize();
         }
         #endregion Constructors
@@ -70,6 +66,9 @@
         /// </summary>
         private void Initialize() 
         {
+            // Checked here for both constructors, so no handler is ever attached in the designer.
+            if (IsInDesignMode) return;
+
             startToolStripMenuItem.Click += (sender, eventArgs) =>
             {
                 Service.Start();
@@ -82,17 +81,14 @@
                     Service.Refresh();
                 }
                 // Running gives the running image; any other final status gives the stopped image.
-                Image = Service.Status == ServiceControllerStatus.Running
-                    ? Properties.Resources.ServiceRunning
-                    : Properties.Resources.ServiceStopped;
+                ShowServiceImage(Service.Status == ServiceControllerStatus.Running);
             };
 
             stopToolStripMenuItem.Click += (sender, eventArgs) =>
             {
-                Service.Stop();
                 // Waits with no timeout, so the UI stays frozen until the service reports Stopped.
-                Service.WaitForStatus(ServiceControllerStatus.Stopped);
-                Image = Properties.Resources.ServiceStopped;
+                StopServiceAndWait();
+                ShowServiceImage(false);
             };
 
             restartToolStripMenuItem.Click += (sender, eventArgs) =>
@@ -107,8 +103,7 @@
             {
                 // Runs on a worker thread, so it never touches Image directly and reports progress
                 // instead.
-                Service.Stop();
-                Service.WaitForStatus(ServiceControllerStatus.Stopped);
+                StopServiceAndWait();
                 // The value 50 is not read; the report only makes ProgressChanged run on the UI
                 // thread and show the stopped image.
                 backgroundWorker.ReportProgress(50);
@@ -124,14 +119,14 @@
 
             backgroundWorker.ProgressChanged += (sender, eventArgs) =>
             {
-                Image = Cysaren.ServerSentinel.GUI.Properties.Resources.ServiceStopped;
+                ShowServiceImage(false);
             };
 
             // Shows the running image without checking eventArgs.Error; the next timer tick
             // replaces it with the image for the actual status.
             backgroundWorker.RunWorkerCompleted += (sender, eventArgs) =>
             {
-                Image = Cysaren.ServerSentinel.GUI.Properties.Resources.ServiceRunning;
+                ShowServiceImage(true);
             };
         }
 
@@ -152,34 +147,72 @@
                 switch (Service.Status)
                 {
                     case ServiceControllerStatus.Running:
-                        Image = Properties.Resources.ServiceRunning;
-                        startToolStripMenuItem.Enabled = false;
-                        stopToolStripMenuItem.Enabled = true;
-                        restartToolStripMenuItem.Enabled = true;
+                        ShowServiceState(true);
                         break;
                     case ServiceControllerStatus.Stopped:
-                        Image = Properties.Resources.ServiceStopped;
-                        startToolStripMenuItem.Enabled = true;
-                        stopToolStripMenuItem.Enabled = false;
-                        restartToolStripMenuItem.Enabled = false;
+                        ShowServiceState(false);
                         break;
                 }
             }
             catch (InvalidOperationException)
             {
-                // Disabling the button and the timer stops all polling for this instance once the
-                // service cannot be queried.
-                Image = Properties.Resources.ServiceStopped;
-                Enabled = false;
-                timer.Enabled = false;
+                ShowServiceUnavailable();
             }
             catch (Win32Exception)
             {
-                Image = Properties.Resources.ServiceStopped;
-                Enabled = false;
-                timer.Enabled = false;
-            }
-
+                ShowServiceUnavailable();
+            }
+
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it reports Stopped
+        /// </summary>
+        private static void StopServiceAndWait()
+        {
+            // Static, because the restart worker calls this off the UI thread and it must not
+            // touch the button. There is no timeout, so the calling thread blocks until the
+            // service has stopped.
+            Service.Stop();
+            Service.WaitForStatus(ServiceControllerStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Shows the running or the stopped image and leaves the menu items alone
+        /// </summary>
+        /// <param name="pIsRunning">True for the running image, false for the stopped one</param>
+        private void ShowServiceImage(bool pIsRunning)
+        {
+            Image = pIsRunning
+                ? Properties.Resources.ServiceRunning
+                : Properties.Resources.ServiceStopped;
+        }
+
+        /// <summary>
+        /// Shows the image and enables the menu items that make sense for the service state
+        /// </summary>
+        /// <param name="pIsRunning">True for a running service, false for a stopped one</param>
+        private void ShowServiceState(bool pIsRunning)
+        {
+            ShowServiceImage(pIsRunning);
+
+            // A stopped service can only be started; a running one can be stopped or restarted.
+            startToolStripMenuItem.Enabled = !pIsRunning;
+            stopToolStripMenuItem.Enabled = pIsRunning;
+            restartToolStripMenuItem.Enabled = pIsRunning;
+        }
+
+        /// <summary>
+        /// Shows that the service cannot be queried and gives up on it
+        /// </summary>
+        private void ShowServiceUnavailable()
+        {
+            ShowServiceImage(false);
+
+            // Disabling the button and the timer stops all polling for this instance once the
+            // service cannot be queried.
+            Enabled = false;
+            timer.Enabled = false;
         }
     }
 }
